The Schedule C header lines in the accountant pack quietly leave out questions the owner never answered. A blank business code, accounting method, EIN choice, material participation or Forms 1099 answer just disappears, so the preparer cannot tell an open question from one that does not apply. Line D even has a "Missing / unresolved" wording that a blank answer never reaches. Please show unanswered questions that every filer must settle as missing, including line J when line I is "yes". Lines that can legitimately be empty should stay off, and a wholly unanswered header should still come back empty.

ScheduleCHeaderLines turns the identity record and the organizer into lettered entries for the Schedule C header. Today each line sits behind a check that its source value is not blank, and the summary comment says so openly: the list can skip letters. That rule treats every letter alike, and this is where it goes wrong. A missing business name is ordinary, because many sole proprietors have none. A missing principal business code or accounting method is an open question the preparer has to chase, and the present lines give no sign of it.

Line D shows the fault most clearly. Its switch ends in a default arm that yields "Missing / unresolved", yet the whole entry is guarded by a non-blank check on EinHandling. The wording therefore appears only for a value that is present but unknown, and never for one that is truly missing. The owner who skipped the question gets no line D at all, which is the one case the label seems written for.

Line J has a sharper version of the same problem. When Payments1099Required is "yes", the follow-up about whether the forms were filed becomes a real question. The present condition also demands a non-blank Payments1099Filed, so a blank follow-up is dropped. The reader sees that Forms 1099 are required and nothing about the filing, which is easy to read as a question that did not arise.

Take a business description of "Graphic design", an empty business code, an empty business name, an empty EinHandling, "cash" as the accounting method, "yes" for material participation and for payments requiring Forms 1099, an empty filed answer, no address and no StartYear. The present lines return four entries: A, F with "Cash", G and I. The new lines return seven: A as before, B as "Missing / unresolved", D as "Missing / unresolved", F with "Cash", G and I as before, and J as "Missing / unresolved". C, E and H stay out in both cases.

I split the letters by whether a blank is legitimate. A, B, D, F, G and I are questions every filer has to settle, so they are always listed, and J joins them once I is "yes". C can be blank because there may be no separate business name, E because the address may not need stating separately, and H because it is a checkbox that only matters in the starting year. Those three keep their present conditions. If Payments1099Required is anything other than "yes", J stays off, because the follow-up has not arisen.

For the wording I reuse "Missing / unresolved" rather than invent another phrase, since line D already uses it. I considered letting blanks fall through to AnswerLabel, whose default arm gives "Unsure / needs review". That would be less code for G, I and J, but it would claim that the owner considered the question and was unsure, which is a different fact from never having answered. Keeping the two labels apart tells the preparer whether to ask for the first time or to help decide.

The required lines all need the same handling, so a small local function takes the letter, the label, the answer and an optional way to display it. A blank answer produces the missing entry, and anything else is shown as it is now. Line F still upper-cases only the first character, and indexing position 0 stays safe because the display step runs only for a non-blank answer. The EIN switch keeps its three outcomes, and the number itself still never appears. Repeating an if and else for each letter would work too, but it would make it easy for one line to drift from the others, as D has.

One consequence needs care. With required lines always listed, an identity and organizer with nothing filled in would produce six entries that all say missing, where today the list is empty. A consumer probably uses an empty list to decide that there is no header section to print, so I keep that result. The function counts the missing entries it adds, and if they make up the entire list, the list is cleared. Counting is safer than comparing the value text: an unknown EinHandling also displays "Missing / unresolved", but it is an answer of a sort, and today it yields an entry on its own. With the count, that header is kept and the other required lines appear as missing beside it.

The visible difference for whoever consumes this list is more entries in a partly answered header. Order and letters are unchanged, and the labels of answered lines are the same. It still has to be checked that no consumer takes the presence of a letter such as B or D to mean that a usable value exists. The summary comment needs rewriting as well, because its statement about blank values would become false.

A test should pin the seven-entry example above, letters and values together. It should also pin a fully blank input giving an empty list, a header with only a business name giving C alongside the six missing entries, and an unknown EinHandling on its own keeping the list non-empty. For line J I would check a blank filed answer with Payments1099Required at "yes", where it appears as missing, and at "no", where it does not appear. A fully answered header should match what comes out today, entry for entry.

@@ -245,25 +245,40 @@
     }
 
     /// <summary>
-    /// A line is added only when its source value is non-blank, so the returned list can skip
-    /// letters. The entries keep the A–J order of the Schedule C header questions.
+    /// The entries keep the A–J order of the Schedule C header questions. Lines A, B, D, F, G and I
+    /// are always listed, and J once line I is "yes"; a blank answer to any of them is shown as
+    /// "Missing / unresolved". Lines C, E and H can rightly be empty and are then left out, so the
+    /// list can skip those letters. When nothing at all has been answered, the list is empty.
     /// </summary>
     private static List<(string Letter, string Label, string Value)> ScheduleCHeaderLines(
         ScheduleCIdentity id, ScheduleCTaxOrganizer organizer, int year)
     {
+        const string missing = "Missing / unresolved";
         var lines = new List<(string Letter, string Label, string Value)>();
-        if (!string.IsNullOrWhiteSpace(id.BusinessDescription)) lines.Add(("A", "Principal business or profession", id.BusinessDescription));
-        if (!string.IsNullOrWhiteSpace(id.PrincipalBusinessCode)) lines.Add(("B", "Principal business code", id.PrincipalBusinessCode));
+        var missingCount = 0;
+        // Lists a question that must be settled. A blank answer is shown as missing and counted;
+        // any other answer goes through show, or is listed as it stands when show is null.
+        void AddRequired(string letter, string label, string? answer, Func<string, string>? show = null)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                missingCount++;
+                lines.Add((letter, label, missing));
+                return;
+            }
+            lines.Add((letter, label, show is null ? answer : show(answer)));
+        }
+        AddRequired("A", "Principal business or profession", id.BusinessDescription);
+        AddRequired("B", "Principal business code", id.PrincipalBusinessCode);
         if (!string.IsNullOrWhiteSpace(id.BusinessName)) lines.Add(("C", "Business name", id.BusinessName));
-        // Line D shows only how the EIN is being handled, never the number itself. A non-blank but
-        // unknown value is shown as "Missing / unresolved".
-        if (!string.IsNullOrWhiteSpace(organizer.EinHandling))
-            lines.Add(("D", "Employer ID number (handoff status)", organizer.EinHandling switch
-            {
-                "not-needed" => "Not needed",
-                "supplied-separately" => "Supply separately through a secure channel — not included in this ZIP",
-                _ => "Missing / unresolved"
-            }));
+        // Line D shows only how the EIN is being handled, never the number itself. An unknown
+        // value is shown the same way as a blank one.
+        AddRequired("D", "Employer ID number (handoff status)", organizer.EinHandling, handling => handling switch
+        {
+            "not-needed" => "Not needed",
+            "supplied-separately" => "Supply separately through a secure channel — not included in this ZIP",
+            _ => missing
+        });
         // The street part is trimmed first. City, state and postal code are trimmed and joined
         // with spaces, skipping any blanks. The two parts are then joined with ", ", again
         // skipping blanks. For example, street "S", city "C", an empty state and postal "P" give
@@ -283,20 +298,22 @@
             "none" => "None",
             _ => "Unsure / needs review"
         };
-        // Only the first character is upper-cased, so "cash" becomes "Cash". The non-blank check
-        // guarantees that index 0 exists.
-        if (!string.IsNullOrWhiteSpace(id.AccountingMethod))
-            lines.Add(("F", "Accounting method", char.ToUpperInvariant(id.AccountingMethod[0]) + id.AccountingMethod[1..]));
-        if (!string.IsNullOrWhiteSpace(organizer.MaterialParticipation))
-            lines.Add(("G", "Material participation", AnswerLabel(organizer.MaterialParticipation)));
+        // Only the first character is upper-cased, so "cash" becomes "Cash". AddRequired formats
+        // only non-blank answers, which guarantees that index 0 exists.
+        AddRequired("F", "Accounting method", id.AccountingMethod,
+            method => char.ToUpperInvariant(method[0]) + method[1..]);
+        AddRequired("G", "Material participation", organizer.MaterialParticipation, AnswerLabel);
         // Line H is added only when StartYear equals the requested year. A null StartYear or any
         // other year adds nothing.
         if (id.StartYear is { } start && start == year)
             lines.Add(("H", "Started or acquired this business this tax year", "Yes — check the box"));
-        if (!string.IsNullOrWhiteSpace(organizer.Payments1099Required))
-            lines.Add(("I", "Payments requiring Forms 1099", AnswerLabel(organizer.Payments1099Required)));
-        if (organizer.Payments1099Required == "yes" && !string.IsNullOrWhiteSpace(organizer.Payments1099Filed))
-            lines.Add(("J", "Required Forms 1099 filed or will be filed", AnswerLabel(organizer.Payments1099Filed)));
+        AddRequired("I", "Payments requiring Forms 1099", organizer.Payments1099Required, AnswerLabel);
+        if (organizer.Payments1099Required == "yes")
+            AddRequired("J", "Required Forms 1099 filed or will be filed", organizer.Payments1099Filed, AnswerLabel);
+        // A list made up only of missing answers means the header was never started, so it is
+        // returned empty.
+        if (lines.Count == missingCount)
+            lines.Clear();
         return lines;
     }
 }
